Closing the search window with KeepTempFiles set deletes the files listed in tempFiles one after another, and the first one that is still open elsewhere or marked read-only stops everything. The remaining files stay on disk and the form is never released. One stubborn file should not affect the others or the disposal of the window. Read-only temporary files should go as well. A file still in use should be tried again when a later window is disposed and when the program ends, unless somebody has written to it since. Hiding the window instead of disposing it must work as before.

When KeepTempFiles is true and disposing is true, Dispose walks tempFiles by index, checks System.IO.File.Exists and calls System.IO.File.Delete. Only after that loop does it dispose components, and only after that does it call base.Dispose. Nothing in the loop expects Delete to fail, although failure is quite ordinary here: these are files the user has probably been looking at, and a viewer may well still have one open.

Suppose tempFiles holds a.pdf, b.doc and c.txt, and b.doc is open in another program without delete sharing. Today a.pdf is deleted, then Delete throws IOException at index 1. The file c.txt is never looked at, components is not disposed, base.Dispose is not reached, and the exception leaves Dispose. The list still has three entries, so another close runs into b.doc again for as long as it stays open.

A read-only file gives the same outcome by a different route. If the only entry is report.txt with the read-only attribute set, Delete throws UnauthorizedAccessException, and no amount of waiting helps, because nobody is holding the file. Clearing the attribute first is reasonable: the file is on the list precisely because it is meant to disappear. With that, report.txt is deleted and the list ends up empty.

The order of the steps is a weakness as well. The files are deleted while the form's own child controls still exist. If one of them is previewing a file, it can be the very thing that keeps it locked. I cannot confirm from this code that a preview control holds handles, but releasing the controls first costs nothing and removes that possibility. So components goes first, then base.Dispose, and the files come last.

I also want the three steps to be independent. Nested try/finally blocks do that: if disposing components throws, base.Dispose still runs, and if that throws, the files are still handled. The exception itself still reaches the caller, so a genuine fault in disposal is not hidden. Only the two exception types that describe an undeletable file, IOException and UnauthorizedAccessException, are absorbed, and only around the file operations.

The simplest alternative is a try/catch inside the existing loop that ignores failures. It would fix the disposal problem but would quietly leave b.doc on disk for good, since the form that knew about it is gone. A file that survives the first attempt has to be remembered somewhere that outlives the form. A static list does that, and two moments are natural for another attempt: when a later window is disposed, and when the process ends.

For the end of the process I choose AppDomain.ProcessExit over Application.ApplicationExit. The latter belongs to the message loop, and if the form is disposed after that loop has returned, a handler attached at that point would never be called. ProcessExit does not depend on the loop. The handler is attached only when a first file is left over, and a flag makes sure it happens once. A timer polling in the background would free files sooner, but it seems too much machinery for this.

Trying again later brings a risk that the immediate deletion does not have. Between the two attempts the path may have been filled with something new, or the user may have saved changes from the program that held it. Deleting that would destroy work. So each remembered file carries its last write time as it was when the deletion failed, and a later attempt goes ahead only if the time is still the same. Otherwise the entry is dropped and the file stays. A file that has vanished in the meantime reports a different time too, so its entry is dropped by the same test.

Going back to the first example: the form is now released first, then a.pdf and c.txt are deleted, b.doc is remembered and tempFiles has zero entries. If the viewer is closed without saving, b.doc is deleted when the next window is disposed or when the process ends. If it was saved in the viewer, it is left alone. If the viewer outlives the whole program, b.doc remains; covering that would need a list stored on disk, which I consider a separate decision.

Entries leave tempFiles as they are handled, so a second Dispose does not check the same paths again. The cast to string stays, so a non-string entry still throws InvalidCastException as the field's comment says, though now after the form has been released. A null entry stays harmless, because File.Exists returns false for it. If two windows list the same path and both fail, I keep a single entry with the newer write time, comparing paths without regard to case.

Threads need a little care. ProcessExit can arrive on a different thread from the one closing a window, so every access to the remembered files takes a lock on that list. The file operations for a later attempt happen inside the lock; the list is normally empty or very short, so holding it that long is acceptable.

Some things I deliberately leave alone. The value true in KeepTempFiles still means delete, odd as the name is, because other code probably sets it with that meaning. With false the window is only hidden, its files stay listed, and that close does not try any remembered files either. ApplySettings2 and searchEngine.Save still run first, and if they throw, nothing is released, exactly as now. With disposing false, no file is touched and base.Dispose still receives false.

For callers, nothing changes in how the form is created or used: the search workers that build SearchForm.AttachmentRecord objects are unaffected, and all new members are private. What they can notice is that Dispose no longer throws over a locked or read-only temporary file, that tempFiles is empty afterwards, and that the files disappear after the form's resources have been released rather than before.

A test should hold one of three listed files open with FileShare.None, dispose the form and check that the other two are gone, that IsDisposed is true and that no exception escapes. After releasing the handle, disposing a second form should remove the third file. A variant that writes to the file in between, with a clearly different write time, should find it still present. A read-only file should be deleted on the first attempt, and with KeepTempFiles false every file should still exist.

@@ -4,9 +4,11 @@
  * Field initializers run before any constructor body, so the inline-created lists, nodes, menus,
  * status panels and progress bars already exist when construction code runs. Dispose always
  * applies settings and saves searchEngine first. After that, KeepTempFiles selects one of two
- * paths: delete the temporary files, dispose the components and the base form, or only hide the
- * window.
+ * paths: dispose the components and the base form and then delete the temporary files, or only
+ * hide the window. A temporary file that cannot be deleted at that point is remembered for the
+ * rest of the process and tried again when a later window is disposed and when the process ends.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -145,10 +147,25 @@
 
 		/// <summary>
 		/// Holds file paths as strings: Dispose casts every entry to string before deleting it, so
-		/// a non-string entry would throw InvalidCastException there.
+		/// a non-string entry would throw InvalidCastException there. Dispose takes each entry off
+		/// the list once it is handled; files it could not delete move to leftoverTempFiles.
 		/// </summary>
 		private ArrayList tempFiles = new ArrayList();
 
+		/// <summary>
+		/// LeftoverTempFile entries for files that could not be deleted when the window listing
+		/// them was disposed. Static, because that window is gone by the time they are tried again.
+		/// Every access locks the list itself, since the process exit handler can run on another
+		/// thread than the one that closes a window.
+		/// </summary>
+		private static readonly ArrayList leftoverTempFiles = new ArrayList();
+
+		/// <summary>
+		/// True once RetryLeftoversAtExit is attached to the process exit event, so that it is
+		/// attached only once. Guarded by the lock on leftoverTempFiles.
+		/// </summary>
+		private static bool exitRetryAttached;
+
 		private System.Windows.Forms.Form ownerForm;
 
 		private Font HeadingFont;
@@ -164,7 +181,8 @@
 		private Color SmallColor;
 
 		/// <summary>
-		/// Read by Dispose. True makes it delete the files in tempFiles and dispose the form. False
+		/// Read by Dispose. True makes it dispose the form and then delete the files in tempFiles;
+		/// a file that is still in use does not stop the others and is tried again later. False
 		/// makes it hide the form and leave both the form and the files in place.
 		/// </summary>
 		public bool KeepTempFiles;
@@ -514,7 +532,8 @@
 		private BrameRia.TaskList.TaskListScheduler taskScheduler;
 
 		/// <summary>
-		/// Überschreibt Dispose(bool), um die Komponenten zu entsorgen.
+		/// Überschreibt Dispose(bool), um die Komponenten zu entsorgen und danach die temporären
+		/// Dateien zu löschen.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -533,41 +552,199 @@
 				// When called with disposing false, as in the standard finalizer path, managed
 				// work is skipped. No files are deleted and components is not disposed, but
 				// base.Dispose(false) still runs below.
-				if( disposing )
+				//
+				// The nested finally blocks keep the three steps independent: an exception in one
+				// step still reaches the caller, but the steps after it run all the same.
+				try
 				{
-					// Walks tempFiles by index; an empty list deletes nothing. The list is not
-					// cleared afterwards, so a second Dispose call would check the same paths
-					// again.
-					for (int i=0; i<tempFiles.Count; i++)
-					{
-						string theDir = (string)tempFiles[i];
-						// Only paths whose file still exists are deleted: with two entries where
-						// one file was already removed, exactly one File.Delete call is made.
-						if (System.IO.File.Exists(theDir))
-							System.IO.File.Delete(theDir);
-					}
 					// components can be null when no designer-managed components were created, so
 					// it is disposed only when present.
-					if(components != null)
+					if( disposing && components != null )
 					{
 						components.Dispose();
 					}
 				}
-				// Reached only on the KeepTempFiles branch, so only that branch releases the
-				// form's handle and the resources held by the base class.
-				base.Dispose( disposing );
+				finally
+				{
+					try
+					{
+						// Reached only on the KeepTempFiles branch, so only that branch releases
+						// the form's handle and the resources held by the base class.
+						base.Dispose( disposing );
+					}
+					finally
+					{
+						// The files come last, because a child control of this form may have held
+						// one of them open until base.Dispose released it.
+						if( disposing )
+						{
+							// Earlier leftovers go first, so that a file which fails now is not
+							// tried twice in a row.
+							RetryLeftoverTempFiles();
+							RemoveListedTempFiles();
+						}
+					}
+				}
 			}
             #endregion
 			else
 			{
 				// Neither base.Dispose nor components.Dispose is called here. The form object, its
 				// child controls and the files listed in tempFiles all remain after the window
-				// disappears.
+				// disappears. Leftover files of other windows are not tried again here either;
+				// they wait for the next window that is really disposed or for the process to end.
 				this.Hide();
 			}
 		}
 
 
+
+		#endregion
+
+		#region Temporary files
+
+		/// <summary>
+		/// One temporary file that could not be deleted when its window was disposed.
+		/// </summary>
+		private class LeftoverTempFile
+		{
+			public readonly string FilePath;
+
+			/// <summary>
+			/// Last write time (UTC) at the moment the deletion failed. A different time later on
+			/// means that somebody has written to the file since.
+			/// </summary>
+			public readonly DateTime Written;
+
+			public LeftoverTempFile(string filePath, DateTime written)
+			{
+				FilePath = filePath;
+				Written = written;
+			}
+		}
+
+		/// <summary>
+		/// Deletes every file listed in tempFiles and empties the list. Files that cannot be
+		/// deleted now are handed to RememberLeftoverTempFile.
+		/// </summary>
+		private void RemoveListedTempFiles()
+		{
+			while (tempFiles.Count > 0)
+			{
+				string tempFile = (string)tempFiles[0];
+				if (!TryDeleteTempFile(tempFile))
+					RememberLeftoverTempFile(tempFile);
+				tempFiles.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Deletes one file, even if it is marked read-only. Returns true when the file is gone
+		/// afterwards, which includes a file that did not exist in the first place, and false when
+		/// it is still there because it is in use or access is denied.
+		/// </summary>
+		private static bool TryDeleteTempFile(string tempFile)
+		{
+			if (!System.IO.File.Exists(tempFile))
+				return true;
+
+			try
+			{
+				// File.Delete refuses read-only files, so the attribute has to go first.
+				System.IO.FileAttributes attributes = System.IO.File.GetAttributes(tempFile);
+				if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+					System.IO.File.SetAttributes(tempFile, System.IO.FileAttributes.Normal);
+
+				System.IO.File.Delete(tempFile);
+				return true;
+			}
+			catch (System.IO.IOException)
+			{
+				// Still open somewhere, or removed by someone else since the check above.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Access denied; a later attempt may have more luck.
+			}
+
+			return !System.IO.File.Exists(tempFile);
+		}
+
+		/// <summary>
+		/// Notes a file for another attempt and makes sure that one takes place when the process
+		/// ends, even if no other window is disposed before that.
+		/// </summary>
+		private static void RememberLeftoverTempFile(string tempFile)
+		{
+			DateTime written = GetTempFileWriteTime(tempFile);
+
+			lock (leftoverTempFiles)
+			{
+				// Another window may have left the same path behind. Its entry is replaced, so
+				// that the path is listed once and with the current write time.
+				for (int i=leftoverTempFiles.Count-1; i>=0; i--)
+				{
+					LeftoverTempFile known = (LeftoverTempFile)leftoverTempFiles[i];
+					if (string.Equals(known.FilePath, tempFile, StringComparison.OrdinalIgnoreCase))
+						leftoverTempFiles.RemoveAt(i);
+				}
+				leftoverTempFiles.Add(new LeftoverTempFile(tempFile, written));
+
+				if (!exitRetryAttached)
+				{
+					AppDomain.CurrentDomain.ProcessExit += new EventHandler(RetryLeftoversAtExit);
+					exitRetryAttached = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries the remembered files again. An entry is dropped when its file is gone, and also
+		/// when the file was written to in the meantime: it then holds newer content that nobody
+		/// asked to delete. Files that are still in use stay remembered.
+		/// </summary>
+		private static void RetryLeftoverTempFiles()
+		{
+			lock (leftoverTempFiles)
+			{
+				// Backwards, because entries are removed on the way.
+				for (int i=leftoverTempFiles.Count-1; i>=0; i--)
+				{
+					LeftoverTempFile leftover = (LeftoverTempFile)leftoverTempFiles[i];
+					bool changed = GetTempFileWriteTime(leftover.FilePath) != leftover.Written;
+					if (changed || TryDeleteTempFile(leftover.FilePath))
+						leftoverTempFiles.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the last write time (UTC) of a file, or DateTime.MinValue when it cannot be
+		/// read, so that one unreadable file does not keep the others from being handled.
+		/// </summary>
+		private static DateTime GetTempFileWriteTime(string tempFile)
+		{
+			try
+			{
+				return System.IO.File.GetLastWriteTimeUtc(tempFile);
+			}
+			catch (System.IO.IOException)
+			{
+				return DateTime.MinValue;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Last attempt for files that were in use whenever a window was disposed.
+		/// </summary>
+		private static void RetryLeftoversAtExit(object sender, EventArgs e)
+		{
+			RetryLeftoverTempFiles();
+		}
 
 		#endregion
 	}
